The settings menu's command-line vocabulary is only half defined in Definition. It holds the switch strings, the position prefixes and the IPC port base name. But which switch selects which OptionMode, how a "-XL=…" argument is built or read back, and how the per-user port name is formed are each re-implemented by whoever needs them. The server and any sender have to agree on all of this exactly. I want Definition to be the single place that answers those questions, so the two sides cannot drift apart.

Definition is the shared vocabulary of the settings application. For the menu-control command line it declares six mode-selecting switches: ArgService, ArgAppExit, ArgChangemenu, ArgSavedir, ArgDisplayMenu and ArgCloseMenu. It also declares the OptionMode enum with six values and six position prefixes, XL through YC, each ending in '='. Finally there is IpcServerPortName. All of it is plain constants. Nothing in the class says which switch means which mode, what kind of value follows a position prefix, or how the port name is finished.

I know from the rest of the program how that knowledge is spread today. Program walks the arguments and compares each one with == against the switch constants, then assigns the matching mode by hand, for example casting OPTION_MODE_CLOSEMENU to uint for "-closemenu". It also builds its own local array of the six position prefixes. TaskTrayForm builds the IPC port name by appending Environment.UserDomainName and Environment.UserName to IpcServerPortName. Anything that sends a message to that server has to repeat the same concatenation and the same switch-to-mode mapping. If one side changes, the other silently stops matching.

I want to move that knowledge next to the constants it is made of, without changing any constant's name or value. First I add a private table from switch string to OptionMode, built with StringComparer.Ordinal. That keeps the lookup exact and case-sensitive, the same as the == comparisons Program uses now, so "-closemenu" still matches and "-CloseMenu" still does not. A public TryGetOptionMode reads that table. It returns true with the mode on a match. Otherwise it returns false with OPTION_MODE_SERVICE, which the enum documents as the "no option given" value. A null argument is treated as no match rather than thrown on, because the method exists to probe arbitrary arguments.

The table pairs ArgService with OPTION_MODE_SERVICE. The other five pairs follow directly from the enum names. The service pairing is probably right, because the enum value's name matches the switch. Still, before Program is switched over to this lookup, it has to be checked that Program does not treat "-service" as something other than a plain mode selection.

ArgSavedir is a special case. Program only accepts it when another argument follows, and that argument is the directory. TryGetOptionMode identifies only the switch. I say so in its documentation, so nobody expects the lookup to consume the path. The position prefixes are deliberately left out of the table. They carry a value inside the same argument, so an exact lookup cannot match them.

For the position arguments I add a private PositionArgs array holding the six prefixes in declaration order. I add FormatPositionArg to build an argument from a prefix and a value, and TryParsePositionArg to split one back. The existing comment on the prefixes already says the value follows with no separator. I extend that comment to point at the two helpers rather than leave it describing a convention that every caller implements alone.

The helpers treat the value as a whole number and use the invariant culture. Integer screen coordinates are probably what the menu position needs. Whether Program currently parses these values the same way still has to be checked before it adopts the parser. The parser is written against the format, not against Program's current code. I keep the array private rather than public. A public static readonly array could still have its elements overwritten by any caller, and the helpers are the intended way in.

TryParsePositionArg tries each prefix with an ordinal StartsWith. The first match is final: if the text after it is not an integer, the method returns false rather than trying the other prefixes. No prefix is the start of another, so there is nothing else to try. I parse with NumberStyles.AllowLeadingSign, because a menu placed on a monitor left of or above the primary one can have negative coordinates. Surrounding whitespace is rejected, which suits values that arrive as single arguments. A null argument returns false with a null prefix and a value of 0.

FormatPositionArg throws an ArgumentException when the prefix is not one of the six. Building an argument from the wrong string is a programming error on the sending side, and throwing surfaces it immediately. A silent false would let the server receive something it will never parse. It formats the number with the invariant culture so the output never depends on regional settings.

For the port name I add GetIpcPortName. It returns IpcServerPortName + Environment.UserDomainName + Environment.UserName, exactly the expression TaskTrayForm uses today. The resulting name is byte-for-byte the same, so a running server and an older client still meet on the same port. The IpcServerPortName constant itself stays public and unchanged, because TaskTrayForm and possibly other code read it directly.

A few examples show the difference. Today the argument "-XL=120" means nothing to Definition. Program has to know to strip "-XL=" itself and convert "120". With the new lines, TryParsePositionArg("-XL=120", ...) returns true with prefix "-XL=" and value 120. "-XL=-40" gives -40, and "-XL=abc" gives false, null and 0. FormatPositionArg("-YT=", 35) gives "-YT=35", while FormatPositionArg("-YQ=", 35) throws. TryGetOptionMode("-closemenu", out m) gives true with OPTION_MODE_CLOSEMENU. TryGetOptionMode("-XL=120", out m) gives false with OPTION_MODE_SERVICE.

The new code needs System for Array, Environment, StringComparer and ArgumentException. It needs System.Collections.Generic for the dictionary and System.Globalization for CultureInfo and NumberStyles. The file has no using directives today, so I add those three at the top. I also add one English line to the OptionMode summary pointing readers to TryGetOptionMode, and leave the existing Japanese lines as they are.

Static initialisation order is not a concern. The table and the array refer only to const fields, which the compiler substitutes, so it does not matter that the switch constants are declared after the table. Every existing constant keeps its name, type and value. Program's comparisons, TaskTrayForm's port registration and the tests that compare exit codes all compile and behave exactly as before. Nothing is forced onto the new helpers yet.

Tests should pin the mapping and the formats. Each of the six switches should map to its mode, and a differently cased switch should not match. Null should return false with OPTION_MODE_SERVICE. FormatPositionArg followed by TryParsePositionArg should round-trip for every prefix, including negative values. A bare prefix such as "-XC=" with nothing after it, a non-numeric value and an unknown prefix should each fail. GetIpcPortName should equal the concatenation the server uses today.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Setting
 {
     /// <summary>
@@ -48,6 +52,7 @@
         /// <summary>
         /// ペンデジ対応
         /// Taskch リモート操作対応
+        /// Use TryGetOptionMode to map a command-line switch to its mode.
         /// </summary>
         public enum OptionMode
         {
@@ -81,6 +86,22 @@
             /// </summary>
             OPTION_MODE_CLOSEMENU = 5
         }
+
+        /// <summary>
+        /// Command-line switches that select an option mode. Keys are compared exactly
+        /// (ordinal, case-sensitive), the same way the switches are checked with ==.
+        /// Position arguments are not listed here; see TryParsePositionArg.
+        /// </summary>
+        private static readonly Dictionary<string, OptionMode> OptionModeArgs =
+            new Dictionary<string, OptionMode>(StringComparer.Ordinal)
+        {
+            { ArgService,     OptionMode.OPTION_MODE_SERVICE },
+            { ArgAppExit,     OptionMode.OPTION_MODE_EXIT },
+            { ArgChangemenu,  OptionMode.OPTION_MODE_CHANGEMENU },
+            { ArgSavedir,     OptionMode.OPTION_MODE_SAVEDIR },
+            { ArgDisplayMenu, OptionMode.OPTION_MODE_DISPLAYMENU },
+            { ArgCloseMenu,   OptionMode.OPTION_MODE_CLOSEMENU }
+        };
         
         /// <summary>
         /// 設定メニュー制御IPC用
@@ -95,7 +116,9 @@
         
         public const string ArgDisplayMenu = "-displaymenu";
         /// <summary>
-        /// These six end in '=' so the value is written directly after them with no separator.
+        /// These six end in '=' so the value is written directly after them with no separator,
+        /// e.g. "-XL=120". FormatPositionArg and TryParsePositionArg build and split them so
+        /// callers do not have to repeat the prefix handling.
         /// </summary>
         public const string XL = "-XL=";
         public const string XR = "-XR=";
@@ -107,6 +130,11 @@
         public const string ArgCloseMenu = "-closemenu";
 
         /// <summary>
+        /// Position prefixes in declaration order: XL, XR, XC, YT, YB, YC.
+        /// </summary>
+        private static readonly string[] PositionArgs = { XL, XR, XC, YT, YB, YC };
+
+        /// <summary>
         /// [ES5.1]ペン電源ON信号処理 復帰コード設定値
         /// </summary>
         public const int    ExitCodeOK = 0;
@@ -171,5 +199,73 @@
         /// 設定メニュー制御IPC用
         /// </summary>
         public const string IpcServerPortName = "SHARPTouchPen";
+
+        /// <summary>
+        /// Returns the IPC port name for the current user: IpcServerPortName followed by the
+        /// user's domain name and user name. Server and client must build the name the same way.
+        /// </summary>
+        public static string GetIpcPortName()
+        {
+            return IpcServerPortName + Environment.UserDomainName + Environment.UserName;
+        }
+
+        /// <summary>
+        /// Looks up the option mode selected by a command-line switch.
+        /// ArgSavedir only identifies the mode; the directory is the next, separate argument.
+        /// </summary>
+        /// <param name="arg">One command-line argument, compared exactly.</param>
+        /// <param name="mode">The matching mode, or OPTION_MODE_SERVICE when there is no match.</param>
+        /// <returns>true if arg is one of the mode-selecting switches.</returns>
+        public static bool TryGetOptionMode(string arg, out OptionMode mode)
+        {
+            if (arg != null && OptionModeArgs.TryGetValue(arg, out mode))
+            {
+                return true;
+            }
+            mode = OptionMode.OPTION_MODE_SERVICE;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a position argument such as "-XL=120" from one of the position prefixes.
+        /// </summary>
+        public static string FormatPositionArg(string prefix, int value)
+        {
+            if (Array.IndexOf(PositionArgs, prefix) < 0)
+            {
+                throw new ArgumentException("Not a position argument prefix: " + prefix, "prefix");
+            }
+            return prefix + value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a position argument such as "-XL=120" into its prefix and value.
+        /// </summary>
+        /// <returns>false if arg does not start with a position prefix or the value is not an integer.</returns>
+        public static bool TryParsePositionArg(string arg, out string prefix, out int value)
+        {
+            prefix = null;
+            value = 0;
+            if (arg == null)
+            {
+                return false;
+            }
+            foreach (string candidate in PositionArgs)
+            {
+                if (arg.StartsWith(candidate, StringComparison.Ordinal))
+                {
+                    int parsed;
+                    if (int.TryParse(arg.Substring(candidate.Length), NumberStyles.AllowLeadingSign,
+                                     CultureInfo.InvariantCulture, out parsed))
+                    {
+                        prefix = candidate;
+                        value = parsed;
+                        return true;
+                    }
+                    return false;
+                }
+            }
+            return false;
+        }
     }
 }
